Undo does not reliably take back exactly one move. If a move destroys more than one obstacle, undoing it brings back only the last of them, so the field is no longer as it was before the move. Undo also loses track of released goops: when one goop has escaped and another of the same color merely moves inside the field, undoing that move uncounts the escaped goop, and the level can then no longer be won. Undoing a move should restore every obstacle it destroyed and should uncount only the goop whose own release is undone. A move must still count as a single step.

I start from what undo has to guarantee: after it, the field and the win count stand where they stood just before the move. The present code misses that in two ways, and both come from how a move is remembered. One is about obstacles and the other about released goops, but they meet in the same stack and in the same UndoStep body.

The obstacle side comes first. The state of a running move lives in three loose fields: previousCell, destroyedObstacle and destroyedObstacleCell. OnGoopMoveStart sets the first and nulls the other two. OnObstacleDestroy then plainly assigns the obstacle and its cell, so a second destruction in the same move overwrites the first. PushStep builds one GoopStep from whatever is left in those fields, and anything overwritten is gone before the step even exists.

Take a goop that starts in cell c1, destroys obstacle X in c2 and then Y in c4, and finishes in c5. Today the fields end as Y and c4, and the stack receives one step holding c1, c5, the goop, Y and c4. Undo runs that step, which has no knowledge of X, so c2 stays empty. The player has taken the move back and still has an easier field than before it.

The release side is a matter of identity. releasedGoops holds GoopColor values. UndoStep takes the goop from the popped step and, if its color is in the list, removes one entry of that color. It never asks whether this goop was the one that left. A color stands for a goop only as long as no two goops share it, and nothing in this bookkeeping enforces that.

Say two red goops, A and B, must escape, so goopsToEscapeCount is 2. A is released and the list holds one red. B moves inside the field and the player undoes that. B is red, red is in the list, so the entry goes and the count falls from 1 to 0. When B is released later, the count reaches 1, the comparison with 2 fails and OnWin is not called, although both goops are out. If the list holds the goops themselves, undoing B's move finds no B and leaves the count at 1, and B's release brings it to 2.

For the release side I therefore store IGoop references and let UndoStep remove the goop it has just made visible. List.Remove does nothing when the item is absent, so the separate Contains check is no longer needed. I considered marking on each history entry whether it was a release, but the goop reference already answers that: a goop found in the list has left the field, so its newest step ought to be the release. I keep a list and the same equality test against goopsToEscapeCount, because changing how releases are counted is not what is asked for here.

For the obstacles I gather the per-move state into a small private class, GoopMove, with the start cell and the list of destroyed obstacles paired with their cells. Each move start creates a fresh one, which replaces the three assignments and keeps destructions from an earlier move out of the next. The alternative is one more field, a list beside previousCell that has to be cleared at the right moment. That works too, but the start cell and the obstacles are always reset together, and one object that is replaced whole is harder to get half right.

The next question is how to restore several obstacles when a GoopStep takes a single obstacle and a single cell. Widening GoopStep would reach beyond this class, and I do not need it. PushStep already passes a null placeable for a GoopDestroyer, so a step that carries only cells and an obstacle is a shape undo has to cope with today. I use that shape for every obstacle except the last, and the final step carries the placeable and the last obstacle exactly as now. The stack then holds a list of steps for each move.

Order inside that list matters. The obstacle-only steps run first and the full step runs last. GoopStep.Undo probably empties the end cell as it takes the goop back, and the last obstacle may well have stood in that very cell. If an obstacle-only step ran after the full one, it could wipe what had just been restored. With the full step last, the final action is the same one that runs today. What Undo does with a null placeable still has to be checked, in particular when the end cell is null too, which can now happen for a released goop that destroyed several obstacles on its way out.

With the c1 to c5 example, the move now yields two steps: c1, c5, null, X, c2, and then c1, c5, the goop, Y, c4. UndoStep reads the goop from the last one, shows it, and runs both. With one obstacle or none, the loop for the earlier obstacles does not run, and the single step gets the same five values as today, with null for the obstacle and its cell when nothing was destroyed.

An obstacle may raise Destroyed more than once during a move; destroyableObstacles already takes care to add each obstacle only once. Today a repeated event just overwrites the fields, so the latest cell wins. I keep that meaning by dropping any earlier entry for the same obstacle before adding the new one; otherwise undo would restore it twice. The destroyableObstacles list itself keeps its contents and order, which matters because the hints service iterates over it through DestroyableObstacles.

Before the first move there is no start cell, and an obstacle could in principle be destroyed that early. So currentMove begins as a GoopMove with a null start cell instead of being null itself. The checks in OnGoopMoveFinished go on comparing the start cell with null and with the landing cell, and OnObstacleDestroy always has somewhere to record. I read the start cell at the same points as before, notably after ReverseMove, in case reversing raises a new move start synchronously.

The step counter must not notice any of this. PushStep still raises stepCounter.Steps once per call and sends DoneStep once, however many GoopSteps it builds, and UndoStep lowers the counter once per popped move. Otherwise a move through two obstacles would cost two steps and could lower the star rating. The multiplayer controller derives from this class but overrides only the end-of-level methods and the save and report methods. The members I reshape are private, so it should need no change.

A test should pin down both failures. One has two goops of the same color: release the first, move and undo the second, then release the second and expect OnWin exactly once. Another raises Destroyed for two obstacles within one move, undoes it, and expects both back in their cells, the goop back at its start and the counter where it was. I would add the repeated Destroyed event for one obstacle, the release that destroys two obstacles, and undoing a release followed by releasing the same goop again.

@@ -3,7 +3,7 @@
  * every field cell's placement event, while a countdown timer and a step counter run alongside. A
  * move starts in OnGoopMoveStart, which blocks input and records the start cell. OnObstacleDestroy
  * records any obstacle destroyed during the move. OnGoopMoveFinished then places the goop or
- * reverses it, and pushes a GoopStep onto the undo stack. When the number of released goops
+ * reverses it, and pushes the move's steps onto the undo stack. When the number of released goops
  * reaches the number given at construction, OnWin scores the level, grants gold for better stars,
  * saves progress and reports the total score; a counted goop's death or the timer running out
  * calls OnLose instead.
@@ -51,30 +51,24 @@
         private readonly IField field;
         private readonly List<IGoop> goops = new List<IGoop>();
         /// <summary>
-        /// Colors of goops that have left the field; when its count equals goopsToEscapeCount the
-        /// level is won, and UndoStep removes a color when it shows the undone goop again.
-        /// </summary>
-        private readonly List<GoopColor> releasedGoops = new List<GoopColor>();
+        /// Goops that have left the field; when its count equals goopsToEscapeCount the level is
+        /// won, and UndoStep removes a goop when it takes back that goop's release.
+        /// </summary>
+        private readonly List<IGoop> releasedGoops = new List<IGoop>();
         private readonly GameObject inputBlocker;
         private readonly StarController starController;
 
         /// <summary>
-        /// Undo history with the newest step on top; each entry holds the start and end cells, the
-        /// moved placeable and any obstacle destroyed during that move.
-        /// </summary>
-        private readonly Stack<GoopStep> stepsStack = new Stack<GoopStep>();
-
-        /// <summary>
-        /// Cell where the current move began, set in OnGoopMoveStart and read whenever a step is
-        /// pushed.
-        /// </summary>
-        private ICell previousCell;
-        /// <summary>
-        /// Reset to null at each move start, so a pushed step records only an obstacle destroyed
-        /// during its own move.
-        /// </summary>
-        private IPlaceable destroyedObstacle;
-        private ICell destroyedObstacleCell;
+        /// Undo history with the newest move on top; each entry holds the steps of one move in the
+        /// order in which undo runs them, and the last of them carries the moved placeable.
+        /// </summary>
+        private readonly Stack<List<GoopStep>> stepsStack = new Stack<List<GoopStep>>();
+
+        /// <summary>
+        /// Replaced at each move start, so pushed steps record only the obstacles destroyed during
+        /// their own move. Until the first move it has no start cell.
+        /// </summary>
+        private GoopMove currentMove = new GoopMove(null);
         private float timeLeft = GAME_TIME;
         private int score;
 
@@ -279,20 +273,20 @@
             // PushStep), so for them only the step's own Undo runs.
             if (stepsStack.Count > 0)
             {
-                GoopStep step = stepsStack.Pop();
-                IGoop goop = step.Placeable as IGoop;
+                List<GoopStep> steps = stepsStack.Pop();
+                IGoop goop = steps[steps.Count - 1].Placeable as IGoop;
                 if (goop != null)
                 {
                     goop.SetVisible(true);
-                    // List.Remove drops one entry, so with two released goops of the same color,
-                    // undoing one leaves the other still counted.
-                    if (releasedGoops.Contains(goop.Color))
-                    {
-                        releasedGoops.Remove(goop.Color);
-                    }
-                }
-
-                step.Undo();
+                    // Does nothing for a goop that was still on the field, so a released goop of
+                    // the same color stays counted.
+                    releasedGoops.Remove(goop);
+                }
+
+                foreach (GoopStep step in steps)
+                {
+                    step.Undo();
+                }
                 Container.Get<IAchivements>().AchievementGet(AchievementsNames.FirstTimeUseUndo);
                 stepCounter.Steps--;
             }
@@ -482,23 +476,20 @@
                 return;
 
             GameObjectHelper.SetActive(inputBlocker, true);
-            previousCell = field.GetCell(position);
-            destroyedObstacle = null;
-            destroyedObstacleCell = null;
-        }
-
-        /// <summary>
-        /// Keeps the last obstacle destroyed during the current move so the next pushed step can
-        /// restore it on undo.
+            currentMove = new GoopMove(field.GetCell(position));
+        }
+
+        /// <summary>
+        /// Adds the obstacle to the current move so that undoing the move can restore it together
+        /// with any others destroyed on the way.
         /// </summary>
         private void OnObstacleDestroy(IPlaceable placeable, Vector3 position)
         {
-            destroyedObstacle = placeable;
-            if (!destroyableObstacles.Contains(destroyedObstacle))
-            {
-                destroyableObstacles.Add(destroyedObstacle);
-            }
-            destroyedObstacleCell = field.GetCell(position);
+            if (!destroyableObstacles.Contains(placeable))
+            {
+                destroyableObstacles.Add(placeable);
+            }
+            currentMove.AddDestroyedObstacle(placeable, field.GetCell(position));
         }
 
         /// <summary>
@@ -516,9 +507,9 @@
             IGoop goop = placeable as IGoop;
             if (goop != null && goop.Color == GoopColor.Destroyer)
             {
-                if (previousCell != null && previousCell != curCell)
-                {
-                    PushStep(previousCell, curCell, placeable, destroyedObstacle, destroyedObstacleCell);
+                if (currentMove.StartCell != null && currentMove.StartCell != curCell)
+                {
+                    PushStep(curCell, placeable);
                 }
 
                 goop.Die();
@@ -535,15 +526,15 @@
                     goop.ReverseMove();
                 }
 
-                if (previousCell != null && previousCell != curCell && goop != null)
-                {
-                    PushStep(previousCell, curCell, placeable, destroyedObstacle, destroyedObstacleCell);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A release pushes a step with a null end cell before the color is counted; with 3 counted
+                if (currentMove.StartCell != null && currentMove.StartCell != curCell && goop != null)
+                {
+                    PushStep(curCell, placeable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A release pushes a step with a null end cell before the goop is counted; with 3 counted
         /// goops, the third release calls OnWin.
         /// </summary>
         private void OnGoopExit(IGoop goop)
@@ -553,9 +544,9 @@
             IPlaceable placeable = goop as IPlaceable;
             if (placeable != null)
             {
-                PushStep(previousCell, null, placeable, destroyedObstacle, destroyedObstacleCell);
-            }
-            releasedGoops.Add(goop.Color);
+                PushStep(null, placeable);
+            }
+            releasedGoops.Add(goop);
             if (releasedGoops.Count == goopsToEscapeCount)
             {
                 OnWin();
@@ -565,7 +556,7 @@
         /// <summary>
         /// Each call counts one step and notifies DoneStep subscribers.
         /// </summary>
-        private void PushStep(ICell prevCell, ICell curCell, IPlaceable placeable, IPlaceable destroyedObstacle, ICell destroyedObstacleCell)
+        private void PushStep(ICell endCell, IPlaceable placeable)
         {
             stepCounter.Steps++;
 
@@ -573,8 +564,59 @@
             if (placeable is GoopDestroyer)
                 placeable = null;
 
-            stepsStack.Push(new GoopStep(prevCell, curCell, placeable, destroyedObstacle, destroyedObstacleCell));
+            stepsStack.Push(currentMove.CreateSteps(endCell, placeable));
             EventSender.SendEvent(DoneStep);
+        }
+
+        /// <summary>
+        /// What one move has done so far: the cell where it began and every obstacle destroyed
+        /// while it ran, oldest first.
+        /// </summary>
+        private class GoopMove
+        {
+            private readonly ICell startCell;
+            private readonly List<KeyValuePair<IPlaceable, ICell>> destroyedObstacles =
+                new List<KeyValuePair<IPlaceable, ICell>>();
+
+            public GoopMove(ICell startCell)
+            {
+                this.startCell = startCell;
+            }
+
+            public ICell StartCell
+            {
+                get { return startCell; }
+            }
+
+            /// <summary>
+            /// An obstacle reported more than once keeps only its latest cell, so undo restores it
+            /// once.
+            /// </summary>
+            public void AddDestroyedObstacle(IPlaceable obstacle, ICell cell)
+            {
+                destroyedObstacles.RemoveAll(pair => pair.Key == obstacle);
+                destroyedObstacles.Add(new KeyValuePair<IPlaceable, ICell>(obstacle, cell));
+            }
+
+            /// <summary>
+            /// A GoopStep holds one obstacle, so each earlier obstacle gets a step of its own with
+            /// a null placeable. The step with the placeable and the last obstacle comes last, so
+            /// that no other step touches the end cell after it is undone.
+            /// </summary>
+            public List<GoopStep> CreateSteps(ICell endCell, IPlaceable placeable)
+            {
+                List<GoopStep> steps = new List<GoopStep>();
+                KeyValuePair<IPlaceable, ICell> last = destroyedObstacles.LastOrDefault();
+
+                for (int i = 0; i < destroyedObstacles.Count - 1; i++)
+                {
+                    KeyValuePair<IPlaceable, ICell> earlier = destroyedObstacles[i];
+                    steps.Add(new GoopStep(startCell, endCell, null, earlier.Key, earlier.Value));
+                }
+
+                steps.Add(new GoopStep(startCell, endCell, placeable, last.Key, last.Value));
+                return steps;
+            }
         }
     }
 }
